One collected biomass item should pay its `count` exactly once, but today the result depends on how the item is set up. An item that has a "SpriteTap" child and leaves `isUseSpriteTab` off pays twice. An item with `isUseSpriteTab` on and no such child never pays, and its sprite stays on screen. An item without a collider never reports itself as collected.

Make every collection pay once in all these setups, and pay nothing when no collection was started. Items with a collider must keep reporting `isCollect` as they do now. This matters because stored biomass is the player's balance.

The reward for a biomass item is tied to the end of an animation, and there are two places that pay it. One is the handler that hides `_goTap` when the tap effect ends. The other is `OnAnimationCompleted`, for the main sprite. Each calls `_SendBiomassa` by itself, and neither knows whether the other has already done so. The header comment describes them as alternatives, but nothing in the code makes them exclusive.

The tap handler has no condition on payment at all. It hides the tap object if there is one and then sends the reward, whatever `isUseSpriteTab` says. The main handler pays when `!isUseSpriteTab && isCollect`. So an item that has the child and leaves the flag false satisfies both. The flag switches the main sprite's payment on or off, but it never switches the tap's payment off.

Take such an item with `count` at 1 and a stored total of 10. It is touched, both animations run, and both finish. Under the present lines the first ending takes the total to 11 and the second to 12, with two GET_BIOMASSA messages. Under the new lines the first ending takes it to 11 and the second finds nothing owed, so the total stays at 11 and one message goes out.

The opposite mistake sits in the same condition. If `isUseSpriteTab` is true but the item has no tap child, there is no tap ending to wait for, and `OnAnimationCompleted` declines because of the flag. With `count` at 3 and a total of 10, the item is collected, the main animation ends, and the total is still 10 with `_goSprite` still active. The new condition also accepts a null `_goTap`, so the same item hides its sprite and brings the total to 13.

The third hole is in `isCollect`. It is derived only from the collider, and its own comment admits that without one it stays false for good. `OnAnimationCompleted` requires `isCollect`, so an item with no collider can never be paid by its main sprite. The header also says that collection can start from Update, and with `isCollect` stuck at false nothing tells that path that a collection has already begun. It probably starts the collection again on each frame while the item is in range.

The first and the third come from one missing fact: the class never records that a collection is in progress and still owes a reward. The collider's enabled flag stands in for it, but it only says touched or not touched, and only when a collider exists. I want the item to hold that fact itself, as three steps: ready, collecting, paid. A single boolean for "reward owed" would stop the double payment, but it could not also answer `isCollect` for an item with no collider once the payment is made. A small private enum covers both questions without two flags that might disagree.

For the double payment, the obvious alternative is to make the flag choose strictly, so that the tap pays only when `isUseSpriteTab` is true. I decide against it. `isUseSpriteTab` defaults to false in C#, so there are probably items with a tap child where nobody set it. If the "after_tap" animation on such an item loops or is missing, the tap ending is the only one that ever pays, and a strict choice would take that reward away. Letting whichever ending comes first pay keeps the first payment exactly where it happens today and drops only the second.

The payment check goes into one new method, `_FinishCollect`, which both handlers call in place of `_SendBiomassa`. It returns unless the state is `Collecting`, moves the state to `Paid`, and then sends. That order matters: a listener for GET_BIOMASSA runs other code, and if that code ever leads back to this item, the item is already settled. It also means that a tap animation that ends when nothing was collected, for instance one that plays by itself, no longer adds anything.

Hiding the sprite is a separate matter from paying. In `OnAnimationCompleted` I leave `_goSprite.SetActive(false)` outside the payment check. When the tap ends first and pays, the main sprite's later ending still has to hide the sprite, as it does now for an item with the flag off. If the hiding depended on being the one that pays, a paid item could be left on screen.

`_Collect` has to mark the state before it starts "after_tap" and before it touches the tap object. If an animation call were to report completion straight away, the reward must already be owed at that moment. Placing the assignment right after the collider is disabled gives that, and the collider is still switched off first, as it is today.

`OnSpawn` has to return the state to `Ready`, because items are reused. I put that ahead of `SpritePlay("main", true)`, so a leftover ending from the previous life that arrives during the call cannot pay for the new one. A collection cut short by a respawn therefore still earns nothing, which I leave alone: paying at respawn would send the message with the position of the new placement, and perhaps into a new run.

For `isCollect` I keep the collider as the authority whenever there is one, and use the state only when there is none. Combining the two with an "or" looks tidier, but it would change the answer for an item whose collider something else switches back on. Trap_Record and Trap_RecordWithAvatar call `CollectThis` directly, and Temple_Biomassa and a run test read `isCollect`; for items with a collider they all get the same answer as before. The property stays public, read-only and a plain bool.

One consequence deserves a check. An item without a collider now stays collected until its next `OnSpawn`, where before it could be started again at any moment. That is the intended behaviour, but if such an item is nested inside another trap, it still has to be confirmed that its own `OnSpawn` runs when the parent is reused. Items with a collider already depend on the same call to have the collider enabled again, so this is probably in order.

Tests should pin the number of payments rather than the timing. With the flag off and a tap child, one collection raises the total by `count` once and sends one message, in whichever order the animations end. With the flag on and no child, the main ending pays once and hides the sprite. Without a collider, `isCollect` turns true on collection, a second `CollectThis` adds nothing, and after `OnSpawn` the item can be collected and paid again. A tap ending with no collection before it should leave the total untouched.

@@ -1,10 +1,15 @@
 /*
- * A collectable pickup that adds `count` to the stored biomass and sends GET_BIOMASSA. The
- * collider holds the collected state: _Collect disables it, and isCollect reads it. Collection
- * starts on touch, on a CollectThis call, or in Update when the level allows auto-collection and
- * the item is no more than a quarter screen width ahead of the camera. The reward is paid when an
- * animation finishes: either the optional "SpriteTap" child's animation, or the main sprite's
- * animation when isUseSpriteTab is false.
+ * A collectable pickup that adds `count` to the stored biomass and sends GET_BIOMASSA. Each spawn
+ * moves through CollectState: Ready until _Collect runs, Collecting while the reward is owed, and
+ * Paid once it has been sent. _Collect also disables the collider; isCollect reads the collider
+ * when there is one and the state when there is none.
+ *
+ * Collection starts on touch, on a CollectThis call, or in Update when the level allows
+ * auto-collection and the item is no more than a quarter screen width ahead of the camera.
+ *
+ * The reward is paid once per collection, by whichever of these animations finishes first: the
+ * optional "SpriteTap" child's animation, or the main sprite's animation when isUseSpriteTab is
+ * false or the item has no "SpriteTap" child.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -21,6 +26,16 @@
     tk2dSpriteAnimator _spriteAnimator;
     float _screenAutoCollectWidth;
 
+    // Progress of the current collection. The reward is owed only in Collecting.
+    enum CollectState
+    {
+        Ready,
+        Collecting,
+        Paid
+    }
+
+    CollectState _collectState = CollectState.Ready;
+
     public void CollectThis()
     {
         if (!isCollect)
@@ -68,7 +83,10 @@
         {
             _goTap.SetActive(false);
         }
-        _SendBiomassa();
+
+        // Not tied to isUseSpriteTab: with the flag off the main sprite may finish first, and then
+        // this call finds nothing left to pay.
+        _FinishCollect();
     }
 
     protected override void OnSpawn()
@@ -76,6 +94,10 @@
         base.OnSpawn();
 
         _isCreateExplaPlace = true;
+
+        // Reset before any animation starts, so a late ending from the previous life of a pooled
+        // item cannot pay for this one.
+        _collectState = CollectState.Ready;
 
         SpritePlay("main", true);
 
@@ -115,6 +137,9 @@
                 _collider2D.enabled = false;
             }
 
+            // Set before the animations start, because the end of either one pays the reward.
+            _collectState = CollectState.Collecting;
+
             SpritePlay("after_tap", true);
 
             if (_goTap != null)
@@ -127,11 +152,30 @@
 
     protected override void OnAnimationCompleted()
     {
-        if (!isUseSpriteTab && isCollect)
-        {
+        // Without a tap object there is no other animation to wait for, so the main sprite ends the
+        // collection even when isUseSpriteTab is set.
+        bool _isMainEndsCollect = !isUseSpriteTab || _goTap == null;
+
+        if (_isMainEndsCollect && isCollect)
+        {
+            // Hidden even if the tap animation has already paid.
             _goSprite.SetActive(false);
-            _SendBiomassa();
-        }
+            _FinishCollect();
+        }
+    }
+
+    // Both animations can end for one collection, and a tap animation can end when nothing was
+    // collected, so the reward is sent only while it is owed.
+    void _FinishCollect()
+    {
+        if (_collectState != CollectState.Collecting)
+        {
+            return;
+        }
+
+        // Marked before sending, so a GET_BIOMASSA listener that leads back here cannot pay twice.
+        _collectState = CollectState.Paid;
+        _SendBiomassa();
     }
 
     void _PlaySound()
@@ -164,7 +208,16 @@
 
     public bool isCollect
     {
-        // With no collider this stays false, so the item never counts as collected.
-        get { return _collider2D != null && !_collider2D.enabled; }
+        get
+        {
+            if (_collider2D != null)
+            {
+                return !_collider2D.enabled;
+            }
+
+            // With no collider to read, the item counts as collected from _Collect until the next
+            // spawn.
+            return _collectState != CollectState.Ready;
+        }
     }
 }
